The relay-control model offers a PropertyChanged event, but assigning AlarmFilter, PhysicalState, ProgramState, ReleBlock or ModeControl on the base class never raises it. Anything bound to the model keeps showing old values unless a subclass announces the change itself. An assignment that really stores a new value should raise the event with that property's name, once the new value can be read. Ignored assignments, meaning null or a value equal to the current one, should stay silent. That includes ModeControl, which today stores an equal non-string value again. What the setters accept should otherwise stay as it is.

The class declares a public PropertyChanged event, which is a promise to anyone who subscribes, and the base setters do not keep it. Each one returns on null, returns on a value its own check finds equal, and otherwise writes its field and stops. The header comment says the event is raised only through the protected OnPropertyChanged method, and none of the five setters calls that method. A subscriber to a plain instance therefore hears nothing when a relay's state changes.

The cause is simply that the step after the assignment is missing. The setters already work out the fact a notification needs, namely whether the incoming value differs from the stored one, and then they throw that answer away. I want the answer to drive the event, so that storing a value and announcing it cannot drift apart.

I could add one OnPropertyChanged call under each assignment and leave the guards alone. That works, but it keeps four copies of the same null and equality rule, and ModeControl would still need something different. I prefer to put the rule in one small private static method that takes the field by reference and reports whether it stored anything. Each setter then reads as a single decision: if the value was stored, announce it. The method does not raise the event itself, so the property name stays beside the property it belongs to.

For the name I pass nameof explicitly. OnPropertyChanged has an empty string as its default argument, and I leave that default alone because subclasses may call it without a name. Calling it that way from the base setters would not tell a listener which of the five values moved, so the explicit name is needed. It also follows a rename of the property.

ModeControl needs separate thought. Its present check compares the value's text with the stored object, so it only matches when the stored object is a string. With 5 stored and 5 assigned again, the string "5" is compared with the integer 5, the match fails and the value is stored once more. Today nobody notices, but with notifications in place every repeated poll of the same integer would raise an event. The shared check compares 5 with 5, finds them equal and stays silent.

I do not want to replace the text check with the shared one, though. With "5" stored and 5 assigned, the present code returns early and keeps the string, and since ModeControl hands back its field as it is, dropping that check would change what a reader gets. So the text check stays in front and the shared one follows it. The opposite case, 5 stored and "5" assigned, passes both checks as it does now, so the string replaces the integer and the event is raised.

A short trace on PhysicalState shows the difference. Starting unset, assigning "On" writes the field under the present lines and nothing else happens. Under the new lines the field is written, the method returns true, and PropertyChanged goes out for "PhysicalState". Assigning "On" a second time, or null, leaves the field at "On" in both versions and raises nothing in the new one.

The order matters: the field is written before the event is raised, so a handler that reads the property back sees the new value rather than the old one. Handlers now also run inside the assignment, on whichever thread performs it, and an exception thrown by a handler would come out of the setter. If relay values are assigned from a background thread, it still has to be checked that the subscribers cope with that.

The visible consequence I take most seriously concerns subclasses. The properties are virtual, and an override probably exists somewhere that calls the base setter and then OnPropertyChanged itself. Such an override would now notify twice for one stored value. For an ordinary binding that is only a redundant refresh, but the overrides should be checked and the extra call dropped. An override that writes the protected field directly never reaches the base setter and behaves as before. I state this in the header comment, because that is where someone writing a subclass will look.

There are two small limits I accept. The event follows the stored value, not the text a getter produces. Assigning an empty string to an unset AlarmFilter stores it and notifies although the getter gave an empty string already, and replacing 5 with "5" in one of the properties that return text notifies although the text is the same. Suppressing these would mean calling virtual getters from inside the setters, which is a worse trade than a spare refresh. The other limit is that ModeControl now keeps the first of two equal non-string objects instead of swapping in the second.

Tests should subscribe to a plain instance and check, for each of the five properties, that a first assignment raises exactly one event with the right name and that the handler reads the new value. Repeating the value and assigning null should raise none. ModeControl deserves its own cases: 5 after 5 is silent, 5 after "5" is silent and still reads back as the string, and "5" after 5 notifies and reads back as the string.

@@ -3,7 +3,10 @@
  * Each setter ignores null and any value equal to the current one, so the base setters never clear
  * a value once it is set. Four getters return an empty string for an unset field, and two of them
  * return the value's ToString text. ModeControl returns its field as it is, null included.
- * PropertyChanged is raised only through the protected OnPropertyChanged method.
+ * A base setter that stores a new value then raises PropertyChanged with the property's name. An
+ * ignored assignment raises nothing. Every notification goes through the protected
+ * OnPropertyChanged method. An override that calls the base setter needs no call of its own, and
+ * one that writes the field directly has to raise the event itself.
  */
 using System.ComponentModel;
 
@@ -23,9 +26,9 @@
                 return string.Empty;
             }
             set {
-                if (value == null) { return; }
-                if (value.Equals(alarmFilter)) { return; }
-                alarmFilter = value;
+                if (StoreIfChanged(ref alarmFilter, value)) {
+                    OnPropertyChanged(nameof(AlarmFilter));
+                }
             }
         }
 
@@ -37,9 +40,9 @@
                 return string.Empty;
             }
             set {
-                if (value == null) { return; }
-                if (value.Equals(physicalState)) { return; }
-                physicalState = value;
+                if (StoreIfChanged(ref physicalState, value)) {
+                    OnPropertyChanged(nameof(PhysicalState));
+                }
             }
         }
 
@@ -53,9 +56,9 @@
                 return string.Empty;
             }
             set {
-                if (value == null) { return; }
-                if (value.Equals(programState)) { return; }
-                programState = value;
+                if (StoreIfChanged(ref programState, value)) {
+                    OnPropertyChanged(nameof(ProgramState));
+                }
             }
         }
 
@@ -67,9 +70,9 @@
                 return string.Empty;
             }
             set {
-                if (value == null) { return; }
-                if (value.Equals(releBlock)) { return; }
-                releBlock = value;
+                if (StoreIfChanged(ref releBlock, value)) {
+                    OnPropertyChanged(nameof(ReleBlock));
+                }
             }
         }
 
@@ -79,15 +82,28 @@
             }
             set {
                 if (value == null) { return; }
-                // Compares the value's text with the stored object, and string equality matches
-                // only a stored string. If 5 is stored and 5 is assigned again, "5" is compared
-                // with 5, the match fails, and the value is stored again.
+                // A stored string also matches any value with the same text. If "5" is stored and
+                // 5 is assigned, the string is kept. Equal values that are not strings are caught
+                // by StoreIfChanged.
                 if (value.ToString().Equals(modeControl)) { return; }
-                modeControl = value;
+                if (StoreIfChanged(ref modeControl, value)) {
+                    OnPropertyChanged(nameof(ModeControl));
+                }
             }
         }
 
+        // Raised after the new value is stored, so a handler that reads the property gets the new
+        // value. Handlers run on the thread that makes the assignment.
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Returns true only when the value was stored. Null and a value equal to the current one
+        // are ignored, so a field that has been set is never cleared here.
+        private static bool StoreIfChanged(ref object target, object value) {
+            if (value == null) { return false; }
+            if (value.Equals(target)) { return false; }
+            target = value;
+            return true;
+        }
 
         protected virtual void OnPropertyChanged(string propertyName = "") {
             // The null-conditional call does nothing when no handler is subscribed. Omitting the
